Code that needs the top row of a VIP power, for example to tell whether there is anything left to upgrade, can only ask for a level it already knows. Let callers get the highest-level row of a given id directly, with null when the id has no rows.

Today Get(id, level) fetches the dictionary of levels for an id and calls TryGetValue with the exact level. If the level is missing, the result is null. Nothing says which level is the last one, so a caller who wants the top row has to probe upwards until null comes back, or fetch the whole dictionary and search it. Probing is also wrong when levels have a gap: with rows at 1, 2 and 4, Get(3, 3) gives null and the search stops at 2, although 4 exists.

I add a static GetHighest(id) beside the existing lookups. It returns the VipPower itself and not a bare level number, because the row already carries its level and a caller will probably want its name or text as well. A number would also need a special value for an id without rows, while null already means "not found" in Get(id, level). The panels read fields such as txt straight from the row that Get(id, level) returns, so I leave that method exactly as it is: quietly falling back to the top row there would change what an unknown level means.

The keys of an id are sorted before they are read, so taking the last entry of the dictionary is tempting. Dictionary does not promise any enumeration order, though, so I compare the levels. The first row is accepted unconditionally, which means a level of 0 or below still works without a made-up starting value. Going through Get(id) means the new lookup reads the same rows as Get(id, level). Both a null dictionary and an empty one end in null.

For id 3 with levels 1 and 2, Get(3, 3) gives null before and after, and GetHighest(3) gives the row whose level is 2. With levels 1, 2 and 4 it gives the row for 4. A test should pin down the gap case, a single-level id, and null for an id without rows. The comment at the top of the file lists the lookups, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Exposes the "vip_power" Lua dataset as a two-level lookup, in which each id holds a table of
  * levels and each level row becomes a VipPower. Get(id) reads every level of an id at once and
  * caches the resulting level-to-object dictionary. Get(id, level) picks one entry from that
- * dictionary. Rows are addressed with path strings built by string.Format, and Reload and
- * ClearCache drop the cache.
+ * dictionary, and GetHighest(id) picks the one with the highest level. Rows are addressed with
+ * path strings built by string.Format, and Reload and ClearCache drop the cache.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -173,6 +173,25 @@
                 levels.TryGetValue(level, out o);
 			return o;
 		}
+
+        /// <summary>
+        /// Returns the row with the highest level of the id, or null when the id has no rows. The
+        /// levels are compared, so gaps between them do not matter.
+        /// </summary>
+        public static VipPower GetHighest(int id)
+        {
+            VipPower highest = null;
+            var levels = Get(id);
+            if (levels != null)
+            {
+                foreach (var pair in levels)
+                {
+                    if (highest == null || pair.Key > highest.level)
+                        highest = pair.Value;
+                }
+            }
+            return highest;
+        }
 
         /// <summary>
         /// On a cache miss, the integer keys of DBName[id] are fetched and sorted, e.g. id 3 with
